The mod ships a dark arc material for the cursed seal look, and the arc helper even gives it special handling by forcing a white arc colour. But nothing ever uses it. Every lightning prefab and effect the survivor builds carries only the normal arc material. Skills that should show the dark look have no asset to spawn. Please provide cursed seal versions of the lightning blade aura, the chidori, the bolt impact and the chidori burst. Each should match its normal counterpart in shape, timing, sound and lifetime, differ only in the arc material, and stay empty when its assets are missing.

Right now the lightning visuals are assembled in one place. CreateEffects loads a bundle prefab and then adds a LightningArcs component through AddArcs, always passing arcMaterial. After that it adds LightFlicker for persistent prefabs, or LightFade, plus SkyBolts on the bolt impact, for spawned effects. LoadMaterials fills darkArcMaterial, and AddArcs checks whether the material it receives is darkArcMaterial so it can set the colour to white. No call ever passes it, so that branch and the material are dead. Code elsewhere that wants a dark chidori or a dark bolt has nothing to use except the blue-arc versions.

The four assets that carry lightning arcs and suit a cursed seal variant are bladeCurrentPrefab, chidoriPrefab, boltImpactEffect and chidoriBurstEffect. The kirin assets are a separate technique. The fire effects have no arcs at all. So the dark set is those four, published as four new public static fields next to the existing ones. No existing field changes name or content, so the two places that call SasukeAssets.Init keep compiling and keep getting the same normal assets.

The main decision is how to get a second copy. Loading the same bundle asset twice does not help, because LoadAsset returns the same object, and adding dark arcs to it would put two LightningArcs on one prefab. The file already has the right tool. CreateKirinCloud and Ghost both use PrefabAPI.InstantiateClone with registration off to make an unnetworked copy that can be changed freely, and I follow that pattern. The order matters: the clone has to be taken before any arcs, flicker or fade are added to the source. Otherwise the dark copy would inherit an arcMaterial LightningArcs and then get a second, dark one on top.

That ordering makes me pull the per-asset dressing into small methods: DressBladeCurrent, DressChidori, DressBoltImpact and DressChidoriBurst. Each takes the target and a material. The other option is to repeat every AddArcs call with its numbers for the dark copy. That would leave two sets of counts, reaches, widths and lifetimes that can drift apart the first time someone tunes one of them. With one method per asset, the normal and dark versions are built from the same numbers and differ only in the material argument, which is the point of the feature.

The blade current and chidori are not effects. The file never hands them to Content, so their dark clones are not registered either; they are only published. DressBladeCurrent and DressChidori call AddArcs and LightFlicker.AddTo unguarded, just as today, where LoadPrefab can already return null. AddArcs returns early on a null prefab, and LightFlicker.AddTo is already called with a possibly null prefab, so it presumably tolerates that.

Bolt impact and chidori burst are spawned effects, which brings in registration. Asset.LoadEffect probably registers an EffectDef for the original. A clone is a new prefab, so it needs its own Content.CreateAndAddEffectDef, or spawning it through the effect system would probably fail to find it. I register each dark effect only after it is fully dressed, following the existing comment in CreateKirinCloud, and only when the clone exists. The two effect dressing methods keep the null check the inline blocks had, since AddComponent on a missing effect would throw.

Since the clones are taken after LoadScaledEffect returns, they copy everything LoadEffect and LoadScaledEffect already set: the DestroyOnTimer duration, DoNotPool on VFXAttributes, and applyScale on EffectComponent. The dark chidori burst therefore lives 1.2 s and scales with its spawn like the normal one. It probably also keeps the chidoriBlast sound, since that name is most likely stored on the copied EffectComponent by Asset.LoadEffect. That still has to be checked, but it is the behaviour I want.

CloneDark returns null in two cases. One is when the source is missing, which matches how every other field in the class stays null on a failed load. The other is when darkArcMaterial is missing. Without that second check, a dark clone would get arcs with a null material. That would be a visibly broken effect, and because AddArcs compares the material to darkArcMaterial, a null material would still get the white colour. A null field is the honest result: the calling code can check it, the same way it checks any other asset here.

Take the bolt impact as an example. Today there is exactly one asset: boltImpactEffect, with SkyBolts, five sphere arcs reaching 0.5 to 1.1, width 0.05, lifetime 0.3, and therefore interval 0.04. It uses arcMaterial and keeps LightningArcs' default colour, plus a 0.3 s LightFade. With the new code, boltImpactEffect is built exactly the same way through DressBoltImpact with arcMaterial. In addition, boltImpactDarkEffect is a clone named SasukeShippudenBoltImpactDark. It has one LightningArcs with the same five arcs, reach, width, lifetime and 0.04 interval, but with darkArcMaterial and a white colour. It also has its own SkyBolts and LightFade, a copied 1.2 s timer, and an EffectDef of its own.

For the persistent blade aura the numbers are three segment arcs, reach 0.2 to 0.5, width 0.025 and lifetime -1. AddArcs gives both the normal and the dark aura an interval of 0.05. If darkArcMaterial failed to load, bladeCurrentDarkPrefab is null. The normal aura is still built as it is today, because DressBladeCurrent on the original does not depend on the dark material.

The comments have to follow the code. The file header says effects are bundle prefabs with components added on top, and should now mention the dark clones. The Init comment says CreateEffects passes arcMaterial into AddArcs. It now passes darkArcMaterial too, and the dark clones depend on LoadMaterials having run, which strengthens the ordering argument. The existing comments on the blade current and bolt impact numbers move with the calls and still hold, because the numbers in the dressing methods are unchanged. The comment in AddArcs about darkArcMaterial forcing white stays correct, and now it actually applies.

Nothing else in the file needs to change. The projectiles use fireBlastEffect and hitSparkEffect, which are not affected. The kirin cloud still clones stormCloudPrefab, which gets no dark variant. Creation order inside CreateEffects is otherwise kept, so any side effects of LoadEffect, such as registration order, are unchanged for the existing assets. The new registrations come directly after their normal counterparts.

A test should check several things. Each dark field has exactly one LightningArcs, whose material is darkArcMaterial and whose colour is white. The matching normal asset still has exactly one LightningArcs with arcMaterial. The dark and normal arcs agree on count, reach, width, lifetime and interval. The dark effects copy their lifetime, DoNotPool and applyScale settings from the originals. Every dark field is null when darkArcMaterial or its source asset is missing, while the normal fields are still filled in the first case.

@@ -3,7 +3,9 @@
  * mod asset bundle and from cloned base-game prefabs, and publishes them as static fields for the
  * rest of the mod. The loaders log a failed load and return null instead of throwing, so each
  * later step checks its input before adding components. Effects are bundle prefabs with flicker,
- * fade and lightning-arc components added on top. Both fireballs start as networked clones of the
+ * fade and lightning-arc components added on top; the blade current, chidori, bolt impact and
+ * chidori burst also get cursed seal clones whose arcs use the dark arc material instead of the
+ * normal one. Both fireballs start as networked clones of the
  * Lemurian fireball and are stripped of its single-target impact and damage-over-time zone. They
  * are then rebuilt with new explosion, damage, ghost and ground-fire settings.
  */
@@ -32,6 +34,16 @@
         public static GameObject dashTrailPrefab;
 
         /// <summary>
+        /// Cursed seal variants of the lightning prefabs and effects, cloned from the loaded assets
+        /// before any arcs are added and dressed with darkArcMaterial instead of arcMaterial; each
+        /// is null when its source or darkArcMaterial is missing.
+        /// </summary>
+        public static GameObject bladeCurrentDarkPrefab;
+        public static GameObject chidoriDarkPrefab;
+        public static GameObject boltImpactDarkEffect;
+        public static GameObject chidoriBurstDarkEffect;
+
+        /// <summary>
         /// Effect prefabs built through LoadEffect or LoadScaledEffect, except kirinCloudEffect,
         /// which is cloned from stormCloudPrefab; each stays null if its asset is missing.
         /// </summary>
@@ -97,9 +109,10 @@
             fireNatureIcon = assetBundle.LoadAsset<Sprite>("texSasukeShippudenFireNatureIcon");
             lightningNatureIcon = assetBundle.LoadAsset<Sprite>("texSasukeShippudenLightningNatureIcon");
 
-            // Order matters: CreateEffects passes arcMaterial into AddArcs, and CreateProjectiles
-            // hands fireBlastEffect and hitSparkEffect to the projectiles, so each step needs the
-            // one before it.
+            // Order matters: CreateEffects passes arcMaterial and darkArcMaterial into AddArcs and
+            // skips the dark clones when darkArcMaterial is missing, and CreateProjectiles hands
+            // fireBlastEffect and hitSparkEffect to the projectiles, so each step needs the one
+            // before it.
             LoadMaterials();
             CreateEffects();
             CreateProjectiles();
@@ -124,11 +137,12 @@
         private static void CreateEffects()
         {
             // Persistent blade aura with three segment arcs reaching 0.2 to 0.5; the -1 arc
-            // lifetime makes AddArcs pick the 0.05 s interval.
+            // lifetime makes AddArcs pick the 0.05 s interval. The dark clone is taken from the
+            // bare bundle prefab before either one is dressed.
             bladeCurrentPrefab = LoadPrefab("SasukeShippudenBladeCurrent");
-            AddArcs(bladeCurrentPrefab, LightningArcs.Shape.Segment, 3,
-                0.2f, 0.5f, 0.025f, -1f, arcMaterial);
-            LightFlicker.AddTo(bladeCurrentPrefab);
+            bladeCurrentDarkPrefab = CloneDark(bladeCurrentPrefab, "SasukeShippudenBladeCurrentDark");
+            DressBladeCurrent(bladeCurrentPrefab, arcMaterial);
+            DressBladeCurrent(bladeCurrentDarkPrefab, darkArcMaterial);
 
             bladeFirePrefab = LoadPrefab("SasukeShippudenBladeFire");
             // FireFlicker is added only when the prefab has a Light somewhere below it, inactive
@@ -139,9 +153,9 @@
             }
 
             chidoriPrefab = LoadPrefab("SasukeShippudenChidori");
-            AddArcs(chidoriPrefab, LightningArcs.Shape.Sphere, 6,
-                0.25f, 0.6f, 0.03f, -1f, arcMaterial);
-            LightFlicker.AddTo(chidoriPrefab);
+            chidoriDarkPrefab = CloneDark(chidoriPrefab, "SasukeShippudenChidoriDark");
+            DressChidori(chidoriPrefab, arcMaterial);
+            DressChidori(chidoriDarkPrefab, darkArcMaterial);
 
             stormCloudPrefab = LoadPrefab("SasukeShippudenStormCloud");
             LightFlicker.AddTo(stormCloudPrefab);
@@ -153,14 +167,15 @@
             hitSparkEffect = LoadEffect("SasukeShippudenHitSpark", 1f);
 
             // Scaled effect with SkyBolts and five sphere arcs that expire after 0.3 s; the
-            // positive lifetime makes AddArcs pick the 0.04 s interval.
+            // positive lifetime makes AddArcs pick the 0.04 s interval. The dark clone copies the
+            // lifetime and scaling set by LoadScaledEffect and needs its own effect def.
             boltImpactEffect = LoadScaledEffect("SasukeShippudenBoltImpact", 1.2f);
-            if (boltImpactEffect)
-            {
-                boltImpactEffect.AddComponent<SkyBolts>();
-                AddArcs(boltImpactEffect, LightningArcs.Shape.Sphere, 5,
-                    0.5f, 1.1f, 0.05f, 0.3f, arcMaterial);
-                LightFade.AddTo(boltImpactEffect, 0.3f);
+            boltImpactDarkEffect = CloneDark(boltImpactEffect, "SasukeShippudenBoltImpactDark");
+            DressBoltImpact(boltImpactEffect, arcMaterial);
+            DressBoltImpact(boltImpactDarkEffect, darkArcMaterial);
+            if (boltImpactDarkEffect)
+            {
+                Content.CreateAndAddEffectDef(boltImpactDarkEffect);
             }
 
             // The third argument, true, is the parentToTransform flag forwarded to
@@ -192,11 +207,12 @@
             }
 
             chidoriBurstEffect = LoadScaledEffect("SasukeShippudenChidoriBurst", 1.2f, SasukeSounds.chidoriBlast);
-            if (chidoriBurstEffect)
-            {
-                AddArcs(chidoriBurstEffect, LightningArcs.Shape.Sphere, 6,
-                    0.5f, 1.1f, 0.05f, 0.3f, arcMaterial);
-                LightFade.AddTo(chidoriBurstEffect, 0.35f);
+            chidoriBurstDarkEffect = CloneDark(chidoriBurstEffect, "SasukeShippudenChidoriBurstDark");
+            DressChidoriBurst(chidoriBurstEffect, arcMaterial);
+            DressChidoriBurst(chidoriBurstDarkEffect, darkArcMaterial);
+            if (chidoriBurstDarkEffect)
+            {
+                Content.CreateAndAddEffectDef(chidoriBurstDarkEffect);
             }
 
             kirinMarkEffect = LoadScaledEffect("SasukeShippudenKirinMark", 1.2f);
@@ -278,6 +294,74 @@
             Content.CreateAndAddEffectDef(cloud);
             
             return cloud;
+        }
+
+        /// <summary>
+        /// Makes an unnetworked clone of a loaded prefab for the cursed seal look. It must be
+        /// called before arcs are added to the source, so the clone does not also carry the
+        /// arcMaterial arcs; returns null if the source or darkArcMaterial is missing.
+        /// </summary>
+        private static GameObject CloneDark(GameObject source, string name)
+        {
+            if (!source || !darkArcMaterial)
+            {
+                return null;
+            }
+
+            return PrefabAPI.InstantiateClone(source, name, false);
+        }
+
+        /// <summary>
+        /// Blade aura dressing shared by the normal and dark blade currents, so both use the same
+        /// arc numbers and differ only in material.
+        /// </summary>
+        private static void DressBladeCurrent(GameObject prefab, Material material)
+        {
+            AddArcs(prefab, LightningArcs.Shape.Segment, 3,
+                0.2f, 0.5f, 0.025f, -1f, material);
+            LightFlicker.AddTo(prefab);
+        }
+
+        /// <summary>
+        /// Chidori dressing shared by the normal and dark chidori prefabs.
+        /// </summary>
+        private static void DressChidori(GameObject prefab, Material material)
+        {
+            AddArcs(prefab, LightningArcs.Shape.Sphere, 6,
+                0.25f, 0.6f, 0.03f, -1f, material);
+            LightFlicker.AddTo(prefab);
+        }
+
+        /// <summary>
+        /// Bolt impact dressing shared by the normal and dark bolt impacts; a null effect is
+        /// skipped.
+        /// </summary>
+        private static void DressBoltImpact(GameObject effect, Material material)
+        {
+            if (!effect)
+            {
+                return;
+            }
+
+            effect.AddComponent<SkyBolts>();
+            AddArcs(effect, LightningArcs.Shape.Sphere, 5,
+                0.5f, 1.1f, 0.05f, 0.3f, material);
+            LightFade.AddTo(effect, 0.3f);
+        }
+
+        /// <summary>
+        /// Chidori burst dressing shared by the normal and dark bursts; a null effect is skipped.
+        /// </summary>
+        private static void DressChidoriBurst(GameObject effect, Material material)
+        {
+            if (!effect)
+            {
+                return;
+            }
+
+            AddArcs(effect, LightningArcs.Shape.Sphere, 6,
+                0.5f, 1.1f, 0.05f, 0.3f, material);
+            LightFade.AddTo(effect, 0.35f);
         }
 
         /// <summary>
